The export button in the measurement event view can stay enabled when there is nothing valid to export. If an exportable event is selected and the user then selects several rows, or none, the charts and the event index are cleared but export stays available. A selected row that carries no event data likewise keeps the previous row's index and export state. Export should be available only while exactly one event of an exportable kind is fully selected, and the index shown should always belong to the current selection, so that nobody exports against a stale event.

The selection handler keeps several things that ought to describe one and the same event: `_lastUserIndex`, the three charts, `_comtradeInfo`, the index text in `usCurrEventIndex`, and the export state, which lives both in `_isEnableExportReport` and in `ubExport.Enabled`. When they disagree, the view offers an action for an event that is no longer the one on screen. So I check, for each way through the handler, which of these get written and which are left over from the previous selection.

The first gap is the branch for a selected row count other than one. It sets `_lastUserIndex` to null, clears the RMS chart and both waveform charts, nulls `_comtradeInfo` and empties the index text. It never touches `_isEnableExportReport` or `ubExport`, and the comment above it says as much. Whatever the last single selection decided about export therefore survives, although everything that selection stood for has just been thrown away.

The second gap is a single row whose `Tag` is not an `EventData`. Apart from the missing-`UserIndex` branch, which forces the button off, a single row has its index text and button written only inside the `eventDatum != null` block, so such a row otherwise inherits both from the row before it. If its `USER_INDEX` cell does hold a `UserIndex`, the handler goes on to store that and redraw. The charts then belong to the new row while the index and the export state belong to the old one. I can't tell from these lines how often the grid holds such a row, and it is probably rare, but the handler explicitly allows for it and then gives a wrong answer.

A concrete run shows the first gap. I select a row with `EventType.SwellStart`, `EventIndex` 12 and a valid `UserIndex`. Today the flag becomes true, the button is enabled and the text reads "12". I then add a second row to the selection, so the count is 2. Today `_lastUserIndex` is null and the text is empty, yet the flag is still true and the button still enabled. With the new lines the same step ends with the flag false and the button disabled, alongside the same cleared charts and empty text.

The second gap looks like this. Starting again from event 12, I move to a single row without `EventData` but with a `UserIndex` in its cell. Today the text still says "12" and export stays enabled, while the handler redraws from the new `UserIndex`. With the new lines the text is empty and export is off, and the redraw still happens for the new row, because the `UserIndex` alone is enough for that.

The smallest repair would be to set the flag and the button to false in the multi-row branch as well. That closes the first gap, but it makes a second full copy of the clearing sequence already present in the missing-`UserIndex` branch. The two copies differing on export is exactly how this problem exists. I prefer one private method, `ClearSelectedEvent`, that drops the stored selection, clears the charts and `_comtradeInfo`, and turns export off, with both branches calling it. The order of the calls follows what the missing-`UserIndex` branch does now.

For the single row I work out the answer in locals first. `isExportable` starts false and `eventIndexText` starts empty, and only a row with `EventData` can change them. The switch keeps its cases and merely assigns the local instead of the field. The text is then written for every single row, so nothing can be carried over from an earlier one. I considered falling back to the `EventIndex` and `EventType` that `UserIndex` also carries, but whether those always agree with the row's own data would have to be checked, and export being off is the safer reading of an incomplete row.

The flag and the button are always meant to move together, so a small `SetExportAvailability` writes both. Other parts of the class probably read `_isEnableExportReport`, for instance to restore the button after some longer operation. That is a good reason not to correct only `ubExport.Enabled`: a stale true in the flag could bring the button back later. Whether such a restore exists still has to be checked, but keeping the pair in step is right either way.

The timing of the export write matters a little. On the normal path I apply it after `_lastUserIndex` is stored and before the lock around `RefreshChart`. Today it is also settled before the redraw, so if the redraw itself adjusts the button, it still has the last word. A row with an exportable event but no `UserIndex` currently enables the button and then disables it within the same call. With the state applied only once the outcome is known, that detour disappears and the end result is the same.

One case should stay exactly as it is. A row with `EventData` but no `UserIndex` shows its event index today, even though the charts are cleared and export is forced off. That text is correct, since it names the row that is selected, so `ClearSelectedEvent` leaves `usCurrEventIndex` alone and the multi-row branch empties it itself. For event 12 without a `UserIndex`, the text is "12" and export is off both before and after.

I leave the locking alone. The clearing calls run outside `_syncObject` now and will still do so, and the redraw keeps its lock. The file header and the comments in the handler describe the old export behaviour or are silent about it, so they need to say what now holds. The view is opened from the measurement events menu entry by its type, and since no public member changes, that entry is unaffected.

A test, or a manual pass if the control is awkward to host, should pin down the transitions rather than single states. From an exportable event, go to two rows, to no row, to a row without `EventData`, and to a row without `UserIndex`, and expect the flag and the button to be false each time. Then return to one complete exportable row and expect both to be true with its own index shown. A row of a kind that falls into the default case should keep export off while still showing its index and charts.

@@ -2,7 +2,9 @@
  * Event handlers for a control that lists measured events in a grid and charts the selected one.
  * Selecting exactly one row stores its UserIndex in _lastUserIndex, sets export availability from
  * the event kind, and redraws the charts while holding _syncObject. The timer refresh takes the
- * same lock. Double-clicking either waveform chart opens a zoom popup built from that chart's Tag
+ * same lock. Export is turned off whenever the selection is not exactly one row, or that row lacks
+ * its EventData or UserIndex, so it never refers to an earlier event.
+ * Double-clicking either waveform chart opens a zoom popup built from that chart's Tag
  * and _lastUserIndex, so nothing opens until a row with a UserIndex is selected. Disposal releases
  * the designer components and the cancellation source.
  */
@@ -108,23 +110,22 @@
             {
                 return;
             }
-            // With zero or several rows selected, the handler clears the stored selection, all
-            // three charts, _comtradeInfo and the shown event index. The export button state is
-            // left unchanged here.
+            // With zero or several rows selected there is no single event to show or export. The
+            // handler clears the stored selection, all three charts, _comtradeInfo and the shown
+            // event index, and turns export off.
             if (this.dvManaged.SelectedRows.Count != 1)
             {
-                this._lastUserIndex = null;
-                this.ClearChartRms();
-                this.ClearChartWaveform3();
-                this.ClearChartWaveform6();
-                this._comtradeInfo = null;
+                this.ClearSelectedEvent();
                 this.usCurrEventIndex.Text = string.Empty;
             }
             else
             {
                 DataGridViewRow item = this.dvManaged.SelectedRows[0];
-                // Only a row whose Tag is EventData updates the event index text and export state.
-                // Otherwise both keep their previous values.
+                // The event index text and export state are worked out afresh for every row, so
+                // nothing carries over from the previous selection. A row whose Tag is not
+                // EventData shows no index and cannot be exported.
+                bool isExportable = false;
+                string eventIndexText = string.Empty;
                 EventData eventDatum = item.Tag as EventData;
                 if (eventDatum != null)
                 {
@@ -137,35 +138,32 @@
                         case EventType.SwellStart:
                         case EventType.SwellEnd:
                             {
-                                this._isEnableExportReport = true;
+                                isExportable = true;
                                 break;
                             }
                         default:
                             {
-                                this._isEnableExportReport = false;
+                                isExportable = false;
                                 break;
                             }
                     }
-                    this.usCurrEventIndex.Text = string.Format("{0}", eventDatum.EventIndex);
-                    this.ubExport.Enabled = this._isEnableExportReport;
+                    eventIndexText = string.Format("{0}", eventDatum.EventIndex);
                 }
+                this.usCurrEventIndex.Text = eventIndexText;
                 // The UserIndex is read from the USER_INDEX cell, separately from the row's
-                // EventData. If it is missing, the handler clears the charts and forces export
-                // off, even when the event kind allowed it.
+                // EventData. If it is missing, the handler clears the charts and keeps export
+                // off, even when the event kind allows it. The index text stays, because it
+                // still names the selected row.
                 tag = item.Cells[ViewMeasurementEventData.USER_INDEX].Tag as UserIndex;
                 if (tag == null)
                 {
-                    this._lastUserIndex = null;
-                    this.ClearChartRms();
-                    this.ClearChartWaveform3();
-                    this.ClearChartWaveform6();
-                    this._comtradeInfo = null;
-                    this._isEnableExportReport = false;
-                    this.ubExport.Enabled = this._isEnableExportReport;
+                    this.ClearSelectedEvent();
                 }
                 else
                 {
                     this._lastUserIndex = tag;
+                    // Applied before the redraw, once both halves of the selection are known.
+                    this.SetExportAvailability(isExportable);
                     // The redraw holds _syncObject, the same lock RefreshMany runs under on each
                     // timer tick. As a result, chart redraws and periodic refreshes exclude each
                     // other and any other code that takes this lock.
@@ -178,6 +176,29 @@
         }
 
         /// <summary>
+        /// Drops the stored selection with its charts and _comtradeInfo, and turns export off.
+        /// The shown event index is left to the caller.
+        /// </summary>
+        private void ClearSelectedEvent()
+        {
+            this._lastUserIndex = null;
+            this.ClearChartRms();
+            this.ClearChartWaveform3();
+            this.ClearChartWaveform6();
+            this._comtradeInfo = null;
+            this.SetExportAvailability(false);
+        }
+
+        /// <summary>
+        /// Keeps the export flag and the export button in step.
+        /// </summary>
+        private void SetExportAvailability(bool isAvailable)
+        {
+            this._isEnableExportReport = isAvailable;
+            this.ubExport.Enabled = isAvailable;
+        }
+
+        /// <summary>
         /// Periodic refresh of the view, serialized with selection redraws through _syncObject.
         /// </summary>
         private void TimUpdate_Tick(object sender, EventArgs e)
